Painting the Dep15 page, in English or French, changes the alignment settings of the StringFormat it is given and never puts them back. The object always comes back left-aligned and vertically centred, whatever it held before, so anything drawn afterwards with the same object can land in the wrong part of its box.

Both paint methods should leave the StringFormat with the horizontal and vertical alignment it had on entry, even when drawing fails partway. The page itself must look exactly as it does now: same bullets, same note text, same positions, same alignment.

Dep15_Paint and Dep15_PaintFr both receive a StringFormat from outside and write to it directly. Each sets Alignment to Near, sets LineAlignment to Near for four bullets, then switches LineAlignment to Center for the note and returns. Nothing records what the two properties held on entry, so the last values written are the ones the caller gets back.

The cause is simply that StringFormat is a mutable reference type and the methods treat it as if it were their own. The existing comment in the English method already says that sf is shared by every call, but it draws only a local conclusion from that, namely that the bullets must come before the switch to Center. The same sharing reaches past the end of the method, and there it does harm.

Take a format that arrives with Alignment Far and LineAlignment Near. Under the present code the English method returns it as Near and Center. If the next thing drawn with it is a right-aligned amount at the top of a tall box, and that code does not set both properties itself, the amount moves to the left edge and to the middle of the box. With the change the same format comes back as Far and Near, and the amount stays where it belongs.

The failure path matters too. Suppose the format arrives as Center and Far, and the second bullet's DrawString throws. Today the object is left at Near and Near, which is neither what came in nor what a completed paint leaves behind. I want the entry values back in that case as well, so the restoring has to sit in a finally block. The exception itself should still travel to the caller untouched.

The most direct remedy is to save the two values at the top of each paint method and wrap the whole body in try and finally. That works, but it keeps the awkward part of the current layout: the alignment in force for any given call still depends on which assignment ran last above it. Someone who adds a fifth bullet after the note would get it centred in its box without noticing.

I prefer to put the alignment next to the drawing that needs it. The page draws only two kinds of thing, a bullet in Font8 with Near line alignment and a note in Font89 with Center line alignment, both in black and both with Near alignment. One small private method for each kind can save the two properties, set what it needs, draw, and restore. The paint methods then become a list of boxes plus one text, and the order of the calls stops affecting alignment.

Another option is to clone the format with the StringFormat copy constructor and never touch the one passed in. It is tempting, but the clone has to be disposed, and I would be handing IPrint an object with a shorter life than the one it gets today. If some implementation holds on to the format after DrawString returns, a disposed clone would break it. Passing the same object keeps that contract as it is.

That does lead to one thing worth checking. If an IPrint implementation recorded the reference and drew later, it would see the restored values instead of the ones set for the call. Such an implementation would already be wrong today, because every bullet would be seen with the Center value written just before the note. So DrawString most probably consumes the format at once, and restoring straight after it is safe.

The appearance of the page must not move. Every bullet keeps its own rectangle, including the first English one, which is 36 tall while the others are 18, and the French ones around x 72. The note strings are carried over character for character. In particular the French text keeps its trailing newlines and spaces, since with Center alignment they lift the visible text inside the 63-tall box, and removing them would be a separate, visible change.

Two comments need attention. The English remark about switching to Center only after the bullets stops being true once each call carries its own alignment, so it should say only that the note is centred in its 45-tall box. The file header says that the paint methods draw decoration only, and that is a good place to state that the format is handed back as it was. The remark about top alignment, and both French ones, remain correct.

For callers, the signatures of both paint methods stay the same, and the only difference they can notice is the state of the format afterwards. Code elsewhere that refers to this page by the name "Dep15" when setting a sequence is not affected. What still has to be checked is whether some later painter quietly relies on receiving Near and Center from here; that would be an accident, and the remedy would be for that painter to set its own alignment.

A test can use a recording IPrint that notes the text, rectangle, Alignment and LineAlignment at the moment of each DrawString call. For both languages it should pin five calls, four bullets at Near and Near followed by the note at Near and Center, with the current rectangles. It should then assert that a format entering as Far and Near leaves as Far and Near, and repeat that with a recorder that throws on the second call, and again on the note, expecting the exception to surface and the entry values to be back.

@@ -4,7 +4,8 @@
  * the order the label's format expects, and passes that array to FormatLabel. Three of the scripts
  * send the same pair, the YOR value less 18 and kInfirmBaseAmount; the other two send a
  * dependant's first name together with either the Firstnames text or that base amount. The paint
- * methods draw decoration only.
+ * methods draw decoration only, and they hand the shared StringFormat back with the alignment it
+ * had on entry, so nothing drawn with it later inherits this page's settings.
  */
 using System.Drawing;
 using TaxElements;
@@ -84,33 +85,63 @@
 
 		public static void Dep15_Paint(IPrint g, StringFormat sf)
 		{
-			sf.Alignment = StringAlignment.Near;
 			// Top alignment pins each bullet dot to the top of its box.
-			sf.LineAlignment = StringAlignment.Near;
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(36f, 156f, 11f, 36f), sf, false);
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(35f, 195f, 11f, 18f), sf, false);
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(35f, 219f, 11f, 18f), sf, false);
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(35f, 243f, 11f, 18f), sf, false);
-			// Switching to Center only after the bullets are drawn centres the note vertically in
-			// its 45-tall box; the order matters because sf is shared by every call.
-			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Note: If you have claimed the eligible dependant amount on line 30400, then the claim on Line 30450 must be reduced by the amount on Line 30400 for the same dependant.", TaxFonts.Font89, Brushes.Black, new RectangleF(35f, 298f, 611f, 45f), sf, false);
+			DrawBullet(g, sf, new RectangleF(36f, 156f, 11f, 36f));
+			DrawBullet(g, sf, new RectangleF(35f, 195f, 11f, 18f));
+			DrawBullet(g, sf, new RectangleF(35f, 219f, 11f, 18f));
+			DrawBullet(g, sf, new RectangleF(35f, 243f, 11f, 18f));
+			// The note is centred vertically in its 45-tall box.
+			DrawNote(g, sf, "Note: If you have claimed the eligible dependant amount on line 30400, then the claim on Line 30450 must be reduced by the amount on Line 30400 for the same dependant.", new RectangleF(35f, 298f, 611f, 45f));
 		}
 
 		public static void Dep15_PaintFr(IPrint g, StringFormat sf)
 		{
-			sf.Alignment = StringAlignment.Near;
-			sf.LineAlignment = StringAlignment.Near;
 			// The French bullets have their own positions, about x 72 and unevenly spaced from 169
 			// to 282, so they cannot be derived from the English ones.
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(72f, 169f, 11f, 18f), sf, false);
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(72f, 218f, 11f, 18f), sf, false);
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(71f, 251f, 11f, 18f), sf, false);
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(72f, 282f, 11f, 18f), sf, false);
-			sf.LineAlignment = StringAlignment.Center;
+			DrawBullet(g, sf, new RectangleF(72f, 169f, 11f, 18f));
+			DrawBullet(g, sf, new RectangleF(72f, 218f, 11f, 18f));
+			DrawBullet(g, sf, new RectangleF(71f, 251f, 11f, 18f));
+			DrawBullet(g, sf, new RectangleF(72f, 282f, 11f, 18f));
 			// The trailing newline and space pairs add blank lines, and with Center alignment this
 			// taller block shifts the visible text upward inside the 63-tall box.
-			g.DrawString("Remarque: Si vous avez réclamé le montant pour une personne à charge admissible à la ligne 30400, la réclamation pour  la ligne 30450 doit être réduite du montant de la ligne 30400 pour la même personne à charge.\n \n ", TaxFonts.Font89, Brushes.Black, new RectangleF(71f, 340f, 611f, 63f), sf, false);
+			DrawNote(g, sf, "Remarque: Si vous avez réclamé le montant pour une personne à charge admissible à la ligne 30400, la réclamation pour  la ligne 30450 doit être réduite du montant de la ligne 30400 pour la même personne à charge.\n \n ", new RectangleF(71f, 340f, 611f, 63f));
+		}
+
+		// Draws one bullet dot at the top left of its box and leaves sf aligned as it was.
+		private static void DrawBullet(IPrint g, StringFormat sf, RectangleF box)
+		{
+			StringAlignment alignment = sf.Alignment;
+			StringAlignment lineAlignment = sf.LineAlignment;
+			try
+			{
+				sf.Alignment = StringAlignment.Near;
+				sf.LineAlignment = StringAlignment.Near;
+				g.DrawString("•", TaxFonts.Font8, Brushes.Black, box, sf, false);
+			}
+			finally
+			{
+				sf.Alignment = alignment;
+				sf.LineAlignment = lineAlignment;
+			}
+		}
+
+		// Draws the note left-aligned and vertically centred in its box and leaves sf aligned as it
+		// was.
+		private static void DrawNote(IPrint g, StringFormat sf, string text, RectangleF box)
+		{
+			StringAlignment alignment = sf.Alignment;
+			StringAlignment lineAlignment = sf.LineAlignment;
+			try
+			{
+				sf.Alignment = StringAlignment.Near;
+				sf.LineAlignment = StringAlignment.Center;
+				g.DrawString(text, TaxFonts.Font89, Brushes.Black, box, sf, false);
+			}
+			finally
+			{
+				sf.Alignment = alignment;
+				sf.LineAlignment = lineAlignment;
+			}
 		}
 	}
 }
